The queries on a component body that return the projections still waiting to be initialized cannot be worked through safely. Storing a finished side projection back on the body while looping over that side's result breaks the loop, and a side view that never had a projection gives null instead of nothing to do. Callers should be able to take the pending projections of any view, including the top, finish them one by one and store each straight away. The result should be fixed at the moment of the call, keep its order, and never be null.

The five queries for pending projections exist so that somebody can take what is not yet initialized and finish it. That work naturally ends with storing the finished projection on the same body. The four side view queries don't survive this, because each one returns a Where over the stored list itself. Nothing is evaluated at the call, and the filter runs over the live list while the caller loops.

The stored lists are exactly what the add methods change. The comment on the shared add helper says that a projection matching an existing entry replaces it at the same index. In .NET, assigning through the List indexer counts as a modification just as Add does, so an enumerator that is still open throws InvalidOperationException on its next step. Keeping the count and order unchanged doesn't help, because the enumerator checks a version and not the length.

Take a front list with two projections, A and B, neither initialized. Under the present lines the loop receives A, the caller finishes it and passes the result to AddFrontProjection, and the next step of the loop throws, so B is never reached. A list with only A fails too, since the step that would discover the end makes the same check. With the new lines the caller holds its own list of A and B, the stored list changes underneath without effect, and the loop ends normally after B.

The second weakness sits in the same return statements. The null-conditional operator makes the side queries return null when the field was never filled, while the top query yields an empty sequence in the corresponding case. For a body whose left field is null, NotInitializedProjectionsLeft gives null today, and a plain foreach over it throws NullReferenceException. With the new lines it gives an empty sequence and the loop body simply doesn't run. A null field is a real state: the code that creates bodies assigns a new list to AssemblyDrawingsLeft only when it finds null there.

I want one private helper that takes the list of a side, collects the entries whose Initialized is false into a new list, and returns that. The four side queries differ only in the field they read, so the rule belongs in one place. Where keeps the source order, so the caller gets the pending projections in the same sequence as now. The entries are the same objects and not clones, which matters because a caller may initialize one in place.

The obvious alternative is to leave the queries lazy and have every caller copy the result before looping. That puts the burden on people who see only an IEnumerable and have no hint that it is tied to the body's storage. It would also keep the null case alive, because calling ToList on a null result throws as well. The body knows that its lists are replaced into while work is in progress, so the body should hand out something detached.

Another route is to make the add methods build a fresh list each time, so that old enumerators keep reading the old one. I don't like that here. The side properties hand out the stored list, so code holding a reference to it would silently stop seeing additions. Copying on the query side leaves the stored lists and the add methods as they are.

The top query has a milder form of the same timing problem. It is an iterator, so its test runs when the caller starts looping and not when the method is called. If somebody takes the result, stores a finished top projection and then enumerates, they get nothing, although one projection was pending when they asked. Leaving it lazy while the sides become fixed would give sibling methods two different contracts, so I build its result at the call too, with the same condition as before.

Fixing the result in time does have a visible consequence. A caller that keeps a result and enumerates it again after finishing the work sees a shorter sequence today and will see the original one afterwards. Likewise, an entry that gets initialized in place halfway through a loop is skipped by the live filter but still delivered by the copy. Anyone who wants the current state has to call the method again, which I consider the clearer reading of a method call. Whether some caller relies on re-enumerating still has to be checked.

A caller that compares a side result with null keeps compiling, but that branch no longer runs, and it goes on with an empty sequence instead. That is probably harmless, since both mean there is nothing to do, but it is worth a look at the call sites. The return type stays IEnumerable of ComponentBodyProjection, so no signature changes.

This isn't a thread safety measure and the comments shouldn't suggest it is. The projection maker calls AddFrontProjection and its siblings after asking whether the rotation is already there, and its name suggests that this may happen on another thread. If a list is changed at the very moment it is being copied, the copy can still fail. The window shrinks from the whole loop to the duration of the copy, but closing it would need locking around the stored lists, which is a separate decision.

A test should put two uninitialized projections with different rotations on one side, loop over the pending result, store an initialized replacement for each inside the loop, and expect both to be visited without an exception. A fresh query should then be empty. The same check belongs on all four sides, because a mixed-up field would be the easiest mistake to make here. Further cases are a new body, where all five queries return an empty non-null sequence, and a top result taken before the top projection is replaced, which must still contain the earlier one. The comments on these methods need to state the new contract, and the remark that the left query returns null has to go.

@@ -85,6 +85,26 @@
         }
 
         /// <summary>
+        /// Copies the projections of one side view that are not initialized at the time of the call.
+        /// The copy is detached from the stored list, because adding or replacing a projection there
+        /// would break a caller that is still looping over the stored list itself.
+        /// </summary>
+        /// <param name="list">The projections of one side view, or null when none was ever set.</param>
+        /// <returns>The pending projections in list order, never null.</returns>
+        private static IEnumerable<ComponentBodyProjection> CopyNotInitialized(List<ComponentBodyProjection> list)
+        {
+            var pending = new List<ComponentBodyProjection>();
+
+            // A side view without a list has nothing left to initialize.
+            if (list != null)
+            {
+                pending.AddRange(list.Where(x => !x.Initialized));
+            }
+
+            return pending;
+        }
+
+        /// <summary>
         /// Takes the field by reference so a null list is created in place on first add. A
         /// projection that IsEqual to an existing entry replaces it at the same index, so each list
         /// holds at most one match and keeps its order.
@@ -197,55 +217,61 @@
         }
 
         /// <summary>
-        /// Retrieves the list of projections that has not been initiated yet.
-        /// </summary>
-        /// <returns>List of projections.</returns>
+        /// Retrieves the top projection if it is not initialized at the time of the call.
+        /// Setting AssemblyDrawingTop afterwards does not change a result already returned.
+        /// </summary>
+        /// <returns>The pending projection, or an empty sequence; never null.</returns>
         public IEnumerable<ComponentBodyProjection> NotInitializedProjectionsTop()
         {
-            // Yields nothing when the top projection is null or already initialized, so the result
-            // is never null.
+            // Built here rather than yielded, so the state is read at the call as it is for the
+            // side views and not when the caller starts looping.
+            var pending = new List<ComponentBodyProjection>();
             if (assemblyDrawingTop != null && !assemblyDrawingTop.Initialized)
             {
-                yield return assemblyDrawingTop;
-            }
-        }
-
-        /// <summary>
-        /// Retrieves the list of projections that has not been initiated yet.
-        /// </summary>
-        /// <returns>List of projections.</returns>
+                pending.Add(assemblyDrawingTop);
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Retrieves the left projections that are not initialized at the time of the call.
+        /// The result is a copy, so AddLeftProjection may be called while looping over it.
+        /// </summary>
+        /// <returns>The pending projections, or an empty sequence; never null.</returns>
         public IEnumerable<ComponentBodyProjection> NotInitializedProjectionsLeft()
         {
-            // Unlike the top variant, this returns null rather than an empty sequence when no left
-            // projection was ever added.
-            return assemblyDrawingsLeft?.Where(x => !x.Initialized);
-        }
-
-        /// <summary>
-        /// Retrieves the list of projections that has not been initiated yet.
-        /// </summary>
-        /// <returns>List of projections.</returns>
+            return CopyNotInitialized(assemblyDrawingsLeft);
+        }
+
+        /// <summary>
+        /// Retrieves the front projections that are not initialized at the time of the call.
+        /// The result is a copy, so AddFrontProjection may be called while looping over it.
+        /// </summary>
+        /// <returns>The pending projections, or an empty sequence; never null.</returns>
         public IEnumerable<ComponentBodyProjection> NotInitializedProjectionsFront()
         {
-            return assemblyDrawingsFront?.Where(x => !x.Initialized);
-        }
-
-        /// <summary>
-        /// Retrieves the list of projections that has not been initiated yet.
-        /// </summary>
-        /// <returns>List of projections.</returns>
+            return CopyNotInitialized(assemblyDrawingsFront);
+        }
+
+        /// <summary>
+        /// Retrieves the right projections that are not initialized at the time of the call.
+        /// The result is a copy, so AddRightProjection may be called while looping over it.
+        /// </summary>
+        /// <returns>The pending projections, or an empty sequence; never null.</returns>
         public IEnumerable<ComponentBodyProjection> NotInitializedProjectionsRight()
         {
-            return assemblyDrawingsRight?.Where(x => !x.Initialized);
-        }
-
-        /// <summary>
-        /// Retrieves the list of projections that has not been initiated yet.
-        /// </summary>
-        /// <returns>List of projections.</returns>
+            return CopyNotInitialized(assemblyDrawingsRight);
+        }
+
+        /// <summary>
+        /// Retrieves the back projections that are not initialized at the time of the call.
+        /// The result is a copy, so AddBackProjection may be called while looping over it.
+        /// </summary>
+        /// <returns>The pending projections, or an empty sequence; never null.</returns>
         public IEnumerable<ComponentBodyProjection> NotInitializedProjectionsBack()
         {
-            return assemblyDrawingsBack?.Where(x => !x.Initialized);
+            return CopyNotInitialized(assemblyDrawingsBack);
         }
     }
 }
